Process updates pushed by the hub can vanish from the history list when they arrive around a reload. An update received while a load is running only reaches the rows currently shown. The loaded rows then replace those, possibly with the older state, and nothing corrects it until the next refresh or update. The first load has the same gap, and a slow earlier load that ends late can also put outdated states back. Users may therefore act on a wrong process status. The list should always reflect the latest update received, whatever the timing, while failed or empty loads behave as they do today.

The history list has two sources that meet in one collection. A reload asks the area service for a page of areas and swaps the whole Areas collection when the answer comes. The hub handler Relay_UpdateAreaProcess looks for the matching row in the collection currently held in _areas and replaces that row. Each is fine alone, but nothing connects them while a request is in flight, and that is where updates get lost.

Take an area with AreaId 7 that is on screen, with a reload under way. The service reads its rows, then a process update for 7 comes through the hub. The handler replaces the row in the current collection, so the view is right for a moment. Then the reload ends and Areas becomes a new collection built from the result, which still carries the earlier process for 7. The update is gone, and no code remembers it.

The first load is the plainest case. The constructor comment claims that attaching the hub handlers before the first load keeps updates from being missed while the initial fetch runs. That is not so: _areas starts as an empty collection, so the search for the area finds nothing and the handler does nothing. The same applies when a newly created area triggers a reload of the first page, because its early process updates may arrive before its row does.

There is a second route to the same symptom. The PropertyChanged handler in RefreshHistory does not look at the load it was attached to; it reads SyncItems, which by then may hold a later load. Suppose load A starts, load B replaces it, and B finishes first. Area 7 is then updated through the hub and its row replaced. When A finally raises its Status change, the handler sees that B has run to completion and rebuilds Areas from B's result, undoing the update.

If A finishes while B is still running, today's check happens to be harmless: the status read belongs to B, which has not completed. So A's own rows are never shown once B exists. I want to keep that rule and make it explicit, by having each handler work on its own load and return at once when that load is no longer the one in SyncItems.

For the updates themselves, I keep those that arrive during a reload and apply them to the loaded rows before they are shown. The obvious alternative is to start another reload whenever an update arrives mid-load, but on a busy hub that could keep restarting the fetch and delay the list indefinitely. Merging the old collection into the new one is no better, since it cannot tell a row the hub has just changed from one that is merely old, and it has nothing for areas that were not on screen.

The kept updates live in a list created just before the request is issued, so nothing can slip in between. It is null once the reload has ended, which also tells the hub handler whether there is anything to keep. For each area only the last update matters, so an earlier one with the same AreaId is removed before the new one is added. That keeps the list to one entry per area however long the request takes.

With the new code, the example with area 7 goes differently. The update replaces the row on screen as before and is also kept. When the reload completes, a fresh collection is built from the result, the row for 7 gets the process from the kept update, and only then is the collection assigned to Areas. The view sees one swap with the right state, with no flash of the old one. If two updates for 7 arrive, the second is the one applied.

When a new reload supersedes a running one, the kept list starts again empty. That is safe provided the server stores a process before it broadcasts it, which is probably the case, because the new request goes out after those updates were received. An ordinary reload already rests on the same assumption, since updates received before it starts are not replayed either.

The opposite order also needs thought: the service may read its rows after a newer change whose hub event has not arrived yet. Applying the kept update could then briefly show the older state, but the event for the newer change follows and replaces the row, so the list corrects itself. I do not see anything on these objects that I could safely compare to order them, so the order in which the hub delivers is the reasonable rule.

Failures must keep their present outcome. A faulted load is still logged with the same source, message and exception, and Areas keeps its contents; those rows have already received the updates directly, so the kept ones can be dropped. A cancelled load gets the same treatment, otherwise the list would go on collecting for nothing. A null result still logs the warning and sets ConnectionError, and a non-null result, even an empty one, still clears it.

Replacing a row is now needed in two places, so the copying of the AreaResource moves into a helper that takes the rows to work on. It accepts an IList of AreaResource, which fits ObservableCollection, and it still ignores an area that is not among the rows. That is exactly what I want after a page or filter change, when a kept update may concern an area the new page does not contain. The row is still replaced rather than mutated, so bindings are notified as now.

I add no locking. The hub handler already changes a bound ObservableCollection directly, so hub events and load completion are probably both delivered on the UI thread, and the kept list relies on the same thing. I also expect the completion wrapper to announce Status once per load, which is worth checking. Public members keep their names and types, so the code elsewhere that sets PractitionnerIndex and ConnectionError on this view model is unaffected.

Tests should control when the service's task completes. One raises an update for area 7 during the first load and expects its process in Areas afterwards; another raises two and expects the second. A third lets a later load finish, applies an update, then completes the earlier load and expects Areas to be untouched. A fourth faults a load with an update pending and expects the old rows to remain with that update in place, and an update for an area absent from the result should add no row.

@@ -3,7 +3,8 @@
  * binding, reloading whenever the page, page size or practitioner filter changes. Each reload
  * wraps the async fetch in a NotifyTaskCompletion whose property changes either swap in a new
  * Areas collection or set ConnectionError. Hub relay events keep the list current: a newly created
- * area reloads the first page, and a process update replaces the matching row in place. Commands
+ * area reloads the first page, and a process update replaces the matching row in place. Updates
+ * that arrive while a reload is running are also kept and applied to the rows it brings. Commands
  * let the view open a process, enlarge the page, and restart a cancelled process by finding its
  * originating patient and raising a cancellation on the hub.
  */
@@ -38,6 +39,12 @@
         /// </summary>
         private ObservableCollection<AreaResource> _areas = new ObservableCollection<AreaResource>();
 
+        /// <summary>
+        /// Latest process update of each area received since the current reload was started. They
+        /// are applied to the loaded rows before these are shown. Null once the reload has ended.
+        /// </summary>
+        private List<AreaProcess> _updatesDuringReload;
+
         int _nPage;
         public string HyperlinkTitle { get; } = "Cliquez ici pour afficher plus d'historique.";
         /// <summary>
@@ -120,6 +127,9 @@
             }
         }
 
+        /// <summary>
+        /// The most recent reload. An earlier one that is still running is ignored when it ends.
+        /// </summary>
         public NotifyTaskCompletion<List<AreaResource>> SyncItems {
             get { return _syncItems; }
             set { Set(ref _syncItems, value); }
@@ -213,43 +223,76 @@
             _logger = logger;
             _hub = hubClient;
             _callbackService=callbackService;
-            // The hub handlers are attached before the first load, so process updates are not
-            // missed while the initial fetch runs.
+            // The hub handlers are attached before the first load, so process updates received
+            // while the initial fetch runs are kept and applied to its rows.
             RegisterHubEvents();
             RefreshCommand.Execute(this);
         }
 
         public void RefreshHistory()
         {
+            // Created before the request goes out, so no update can fall between the two. Updates
+            // kept for a superseded reload are dropped, as the new request is sent after them.
+            _updatesDuringReload = new List<AreaProcess>();
+
             // Each call creates a new NotifyTaskCompletion for the current filter, size and page,
             // with navigation properties included so each area carries its Process.
-            SyncItems = new NotifyTaskCompletion<List<AreaResource>>(
+            var reload = new NotifyTaskCompletion<List<AreaResource>>(
                 _areaService.GetAreaListAsync(nPratictionner:PractitionnerIndex,bWithNavProperties:true,nPageSize:Size,nPageIndex:Page), null);
-            SyncItems.PropertyChanged += (o, e) =>
-            {
-                // A fault is logged and Areas keeps its previous contents.
-                if (e.PropertyName == "IsFaulted" && SyncItems.IsFaulted) {
-                    _logger.Error("ProcessHistoryViewModel-RefreshHistory", SyncItems.ErrorMessage, SyncItems.Exception);
-                    return;
-                }
-                if (e.PropertyName == "Status" && SyncItems.Status == TaskStatus.RanToCompletion)
-                {
-
-                    var result = SyncItems.Result;
-                    // A null result keeps the old list and flags a connection error. A non-null
-                    // result, even an empty one, clears the flag.
-                    if (result != null)
-                    {
-                        Areas = new ObservableCollection<AreaResource>(result);
-                        ConnectionError = false;
-                    }
-                    else
-                    {
-                        _logger.Warning("ProcessHistoryViewModel-RefreshHistory", "No areas found.");
-                        ConnectionError = true;
-                    }
-                }
-            };
+            SyncItems = reload;
+            reload.PropertyChanged += (o, e) => OnReloadPropertyChanged(reload, e.PropertyName);
+        }
+
+        private void OnReloadPropertyChanged(NotifyTaskCompletion<List<AreaResource>> reload, string propertyName)
+        {
+            // A superseded reload must not touch the list. The later one may already be shown,
+            // with process updates applied to it since.
+            if (reload != SyncItems)
+                return;
+
+            // A fault is logged and Areas keeps its previous contents.
+            if (propertyName == "IsFaulted" && reload.IsFaulted) {
+                _logger.Error("ProcessHistoryViewModel-RefreshHistory", reload.ErrorMessage, reload.Exception);
+                return;
+            }
+            if (propertyName != "Status")
+                return;
+
+            switch (reload.Status)
+            {
+                case TaskStatus.RanToCompletion:
+                    ShowReloadedAreas(reload.Result);
+                    break;
+                case TaskStatus.Faulted:
+                case TaskStatus.Canceled:
+                    // The rows that stay on screen have already received these updates.
+                    _updatesDuringReload = null;
+                    break;
+            }
+        }
+
+        private void ShowReloadedAreas(List<AreaResource> result)
+        {
+            var updates = _updatesDuringReload;
+            _updatesDuringReload = null;
+
+            // A null result keeps the old list and flags a connection error. A non-null
+            // result, even an empty one, clears the flag.
+            if (result == null)
+            {
+                _logger.Warning("ProcessHistoryViewModel-RefreshHistory", "No areas found.");
+                ConnectionError = true;
+                return;
+            }
+
+            // The service may have read the rows before these updates took place, so they are
+            // applied before the new collection is shown.
+            var areas = new ObservableCollection<AreaResource>(result);
+            foreach (var update in updates)
+                ReplaceProcess(areas, update);
+
+            Areas = areas;
+            ConnectionError = false;
         }
 
         private void RegisterHubEvents() {
@@ -265,14 +308,23 @@
         }
 
         private void Relay_UpdateAreaProcess(object sender, AreaProcess areaProcess){
-            // Updates for areas not in the loaded page are ignored.
-            var existingArea = _areas.FirstOrDefault(x => x.AreaId == areaProcess.AreaId);
+            if (_updatesDuringReload != null) {
+                // Only the last update of each area matters to the rows being loaded.
+                _updatesDuringReload.RemoveAll(x => x.AreaId == areaProcess.AreaId);
+                _updatesDuringReload.Add(areaProcess);
+            }
+            ReplaceProcess(_areas, areaProcess);
+        }
+
+        private void ReplaceProcess(IList<AreaResource> areas, AreaProcess areaProcess) {
+            // Updates for areas not among the given rows are ignored.
+            var existingArea = areas.FirstOrDefault(x => x.AreaId == areaProcess.AreaId);
             if (existingArea != null) {
-                var index = _areas.IndexOf(existingArea);
+                var index = areas.IndexOf(existingArea);
                 // The item is replaced rather than mutated so the collection raises a replace
                 // notification and the row rebinds. Every field except Process is copied from the
                 // existing item.
-                _areas[index] = new AreaResource {
+                areas[index] = new AreaResource {
                     AreaId = existingArea.AreaId,
                     Process = AreaProcessToViewModel.ToResource(areaProcess),
                     AutoCreated = existingArea.AutoCreated,
